A normal (non-piercing) bullet is supposed to be used up by its first hit, but it can damage several enemies at once. When it touches two enemy colliders, or an enemy and terrain, in the same physics step, every contact is processed. Each extra enemy loses hp and adds fragments to the global total. A non-piercing bullet should affect only the first thing it hits.

On every enemy contact except with a dying `Enemy_common`, `OnTriggerEnter` applies damage, calls `Emit_Fragments`, adds to `Manager.total_fragments` and spawns both effect prefabs. When `Through` is false it then calls `Destroy(this.gameObject)`. The same happens when the contact is tagged "Terrain". The code treats that `Destroy` call as the end of the bullet. In Unity, however, `Destroy` only takes effect after the current update. Trigger callbacks already queued for the same physics step still reach this component.

So a fast bullet (speed defaults to 100) that enters two overlapping enemy colliders in one step runs the hit logic twice. Take enemies A and B, `attack` 50 and `emit_fragments` 10. Today both lose 50 hp, `Manager.total_fragments` rises by 20, and two hit effects plus two fragment effects spawn. After the fix, only the first contact counts: A loses 50 hp, the total rises by 10, one pair of effects spawns, and B is untouched. Terrain has the same problem. If terrain and an enemy behind it arrive in the same step, the enemy can still be damaged after the bullet has struck the wall. An enemy built from several `Enemy_collider` parts can also be hit once per part.

The fix is to track whether the bullet is already spent. A private flag is set at the moment the bullet would destroy itself, and `OnTriggerEnter` returns at once when the flag is set. Each existing `Destroy` call in the trigger handler goes through one small helper that sets the flag and then destroys. That way no path can forget to mark the bullet. I considered disabling the bullet's collider instead. It does not reliably stop callbacks already queued for the step, and it would depend on what collider the prefab has, so the flag is the more dependable choice. The destroy in `FixedUpdate` for the lifetime stays as it is, because no trigger logic follows it.

Piercing bullets must behave exactly as today. The flag is only set on the paths guarded by `Through == false`, so a `Through` bullet still hits every enemy it enters and still passes through terrain. A dying `Enemy_common` still neither consumes nor damages the bullet. The lifetime, the launch velocity and the order of effects on a normal first hit do not change. Callers that count `Bullet(Clone)` objects see the same numbers, since the bullet is still destroyed on the same contact. The file header says the first hit or a Terrain contact destroys the bullet, and that stays true; now it is also enforced within a single step.

A test should place two enemies so that a non-piercing bullet enters both triggers in the same fixed step. It should assert that only one loses hp and that `Manager.total_fragments` rises by `emit_fragments` once. It should repeat the setup with `Through` set and expect both enemies to be hit.

@@ -24,6 +24,10 @@
     public GameObject fragments_prefab;
 
     public bool Through;
+
+    // Set once a non-Through bullet has been used up; Destroy is deferred to the end of the
+    // frame, so later contacts in the same physics step must be ignored explicitly.
+    private bool spent;
 
 
     // Start is called before the first frame update
@@ -54,6 +58,13 @@
 
         
 
+        // Destroy only takes effect at the end of the frame, so further trigger contacts in the
+        // same physics step still arrive here; a bullet already used up must ignore them.
+        if(spent)
+        {
+            return;
+        }
+
         // The component must exist and be enabled; a disabled Enemy_common falls through to the
         // Enemy_collider check instead.
         if(other.transform.GetComponent<Enemy_common>() && other.transform.GetComponent<Enemy_common>().enabled)
@@ -70,7 +81,7 @@
                 Instantiate(fragments_prefab, this.transform.position, this.transform.rotation);
                 if(Through == false)
                 {
-                    Destroy(this.gameObject);
+                    Expend();
                 }
                 
             }
@@ -86,7 +97,7 @@
             Instantiate(fragments_prefab, this.transform.position, this.transform.rotation);
             if(Through == false)
             {
-                Destroy(this.gameObject);
+                Expend();
             }
             
         }
@@ -95,8 +106,17 @@
         // terrain.
         if(other.tag == "Terrain" && Through == false)
         {
-            Destroy(this.gameObject);
+            Expend();
         }
+    }
+
+    /// <summary>
+    /// Marks the bullet as used up so no further contact is processed, then destroys it.
+    /// </summary>
+    private void Expend()
+    {
+        spent = true;
+        Destroy(this.gameObject);
     }
 
 
